Killing a glyph early can make it jump in size instead of shrinking smoothly. If Kill is called while the glyph is still popping in, the shrink starts from full size, so the glyph snaps up before it shrinks. If Kill is called after the hold has run out, the shrink starts again from full size. If a glyph is killed during its delay, it appears at full size the moment the delay ends and then shrinks.

The wanted behaviour is that a kill always shrinks from whatever size is showing. A glyph killed before it ever appears should never appear.

Right now the shrink is computed in one branch. That branch runs for two cases: an explicit kill (killAt >= 0) and the natural end of the hold (local > pop + hold). Both cases use the same formula, mul = 1 - u², with u measured from a start time called kill. The formula always starts at 1. That is correct for the natural end, because the pop has settled at full size by then. It is wrong for a kill, because a kill can happen at any moment, and whatever the glyph was showing is lost.

This gives three failures, all against the class's own promise of "never a hard cut".

First, a kill during the pop. Early in the pop MdK.Pop is probably below 1. On the next frame mul becomes about 1, so the glyph grows to full size before shrinking.

Second, a kill after the natural shrink has begun. Take the defaults pop 0.08, hold 0.6, shrink 0.15 and delay 0. The natural shrink starts at t = 0.68. At t = 0.755, u = 0.5 and mul = 0.75. If Kill runs then, killAt becomes 0.755. The kill branch now uses kill = 0.755, so the next frame shows u ≈ 0 and mul ≈ 1. The glyph snaps back to full size and shrinks for another 0.15 s.

Third, a kill during the delay. The moon glyph has delay = 0.03. Suppose Kill runs at t = 0.01. Then kill = max(0.01, 0.03) = 0.03. Because the killAt >= 0 test is outranked by nothing except local < 0, the frame where local reaches 0 shows mul = 1. The glyph appears at full size and shrinks away, which is exactly the hard cut the class avoids.

The fix is to remember the size being shown and to start a kill's shrink from that size. I will keep the multiplier applied on each frame in a field, shown. It stays at 0 until the first LateUpdate and stays at 0 during the delay. Kill copies it into killFrom. The kill branch then uses mul = killFrom * (1 - u²), with u measured from killAt directly. This is continuous by construction. The last frame showed killFrom, and the next frame has u > 0 small, so the curve is the same ease shape scaled down. Near the pop's overshoot killFrom can be above 1, and the glyph still shrinks from there with no jump.

Two special cases need their own rules. If killFrom is 0, the glyph was killed before it ever showed. Shrinking from 0 for the shrink time would only keep an invisible object alive, so the kill branch destroys it at once. This replaces the old "wait for the delay, then shrink" rule, and that comment has to go. The other case is a Kill that arrives after the hold has run out. The glyph is already shrinking on its own, so the call should change nothing. Kill therefore returns when t - delay > pop + hold. That is the same test LateUpdate uses, applied to the t of the last frame. If the last frame was still inside the hold and this frame crosses it, killAt is still set. The kill then shrinks from the shown value of about 1, and since its start is only one frame off from the natural start, nothing jumps.

To make this work, the kill test has to come first in the branch chain, ahead of local < 0. Otherwise a glyph killed during its delay would sit in the mul = 0 branch until the delay ran out. The natural shrink gets its own branch. Its u becomes (local - pop - hold) / shrink, which equals the old (t - (delay + pop + hold)) / shrink, so the natural end behaves exactly as before. The 75%-at-0.075 s comment stays true there. I considered keeping the single merged branch and only changing how kill is chosen. But the start size differs per case and the delay rule reverses, so two plain branches read better than a pile of ternaries.

A smaller option would be to reset only killAt and ignore Kill calls after the hold. That would fix the restart but still snap up during the pop and during the delay, so it is not enough. The first-call-only rule in Kill stays as it is. shown must be written after mul is final and before the scale line. The early returns destroy the object, so they need no value. Follow, tremble, roll and spin are untouched.

A test should pin down four things:
- A Kill at t = 0.755 with the defaults leaves the frame after it below 0.75 and destroys the glyph by t = 0.83.
- A Kill during a 0.03 s delay never produces a scale above the 0.0001 floor and destroys the glyph on the next frame.
- A Kill mid-pop never raises the scale above the value shown on the frame before.
- A glyph never killed still shrinks from 1 starting at delay + pop + hold.

@@ -17,6 +17,7 @@
 
         float t, jitT;
         float killAt = -1f;
+        float shown, killFrom = 1f;  // size multiplier last applied, and the one a kill shrinks from
         Vector3 jit, home;
         bool placed;
 
@@ -41,8 +42,12 @@
         /// <summary>Start the shrink now instead of after the hold.</summary>
         public void Kill()
         {
-            // Only the first call counts, and the shrink starts from that moment.
-            if (killAt < 0f) killAt = t;
+            // Only the first call counts, and the shrink starts from that moment at whatever size
+            // the glyph is showing. Once the hold has run out the glyph is already shrinking on its
+            // own, so a late call changes nothing.
+            if (killAt >= 0f || t - delay > pop + hold) return;
+            killAt = t;
+            killFrom = shown;
         }
 
         void LateUpdate()
@@ -55,13 +60,19 @@
             if (!placed) { placed = true; home = transform.position; }
             if (follow) home = follow.position + offset;
             float mul;
-            if (local < 0f) mul = 0f;
-            else if (killAt >= 0f || local > pop + hold)
+            if (killAt >= 0f)
             {
-                // A kill before the delay has run still waits until the delay is over before
-                // shrinking.
-                float kill = killAt >= 0f ? Mathf.Max(killAt, delay) : delay + pop + hold;
-                float u = Mathf.Clamp01((t - kill) / Mathf.Max(0.02f, shrink));
+                // A kill shrinks from the size shown when it came, so it never jumps; a glyph
+                // killed before it ever showed is simply removed.
+                if (killFrom <= 0f) { Destroy(gameObject); return; }
+                float u = Mathf.Clamp01((t - killAt) / Mathf.Max(0.02f, shrink));
+                mul = killFrom * (1f - u * u);
+                if (u >= 1f) { Destroy(gameObject); return; }
+            }
+            else if (local < 0f) mul = 0f;
+            else if (local > pop + hold)
+            {
+                float u = Mathf.Clamp01((local - pop - hold) / Mathf.Max(0.02f, shrink));
                 // Eases out: with shrink = 0.15, the glyph is at 75% size 0.075 s in.
                 mul = 1f - u * u;
                 if (u >= 1f) { Destroy(gameObject); return; }
@@ -76,6 +87,8 @@
                 var v = transform.position - cam.transform.position;
                 if (v.sqrMagnitude > 1e-4f) transform.rotation = Quaternion.LookRotation(v, cam.transform.up) * Quaternion.Euler(0, 0, roll + spin * t);
             }
+            // Remembered so a later Kill can shrink from here.
+            shown = mul;
             // Never exactly zero scale.
             transform.localScale = Vector3.one * Mathf.Max(0.0001f, size * mul);
             transform.position = home + jit;
